Code that changes several properties of a setting row redraws it after each one, so a slider row moved to a new range is briefly drawn with its new minimum and old maximum. Callers need a way to change several properties with a single redraw; single changes should behave as today.

Changed casts the sender to SettingRow and calls Refresh straight away, so each property that really changes costs one full refresh. The waste is small, but the states in between are a real nuisance. SliderRow registers Minimum and Maximum with this same callback, with defaults 0 and 100. Moving such a row to 200 and 300 by setting Minimum first runs Refresh while the pair reads 200 and 100, which is not a range at all, and then again at 200 and 300. The row has no means of knowing that a second assignment is about to follow.

The caller does know, so I let it say so: SetTogether takes an action, and while that action runs Changed only notes that a refresh is due. With the same slider, both assignments happen inside the action and Refresh runs once, seeing 200 and 300. Posting every refresh to the dispatcher would also merge them, but it would make each single assignment draw late, and existing callers may rely on the row being current as soon as the setter returns. Outside a SetTogether call the counter is zero and Changed still refreshes immediately. Because the hold sits in Changed, the properties a derived row registers with that callback are covered too, without touching the derived row.

Nested calls need a counter and not a flag, otherwise an inner call would end the hold too early. If the action throws halfway, the values already set stay set, so the finally block still refreshes and the exception carries on to the caller; the row then matches its properties. The waiting mark is cleared before Refresh runs, so a property set from inside Refresh goes through the ordinary path. An action that changes nothing causes no refresh. An async lambda is held only up to its first await, so the method suits synchronous setters only.

The comment on Refresh promises a run on every change, which stops being true inside a grouped call, so it has to say that. Tests with a small counting row should pin down one refresh for two grouped changes, two for the same changes made separately, none for an empty action, one for nested calls, and one when the action throws after its first assignment.

@@ -32,6 +32,28 @@
 
     public string ControlId { get => (string)GetValue(ControlIdProperty); set => SetValue(ControlIdProperty, value); }
 
+    // SetTogether calls still running, and whether a refresh waits for them.
+    private int _held;
+    private bool _waiting;
+
+    /// <summary>
+    /// Runs <paramref name="set"/> and refreshes the row once afterwards, if any property changed.
+    /// </summary>
+    public void SetTogether(Action set)
+    {
+        ArgumentNullException.ThrowIfNull(set);
+        _held++;
+        try { set(); }
+        finally
+        {
+            if (--_held == 0 && _waiting)
+            {
+                _waiting = false;
+                Refresh();
+            }
+        }
+    }
+
     // Hands the row's text to the host's view and names the row for
     // automation.
     protected void ShowText(RowText text)
@@ -47,11 +69,15 @@
     /// draws its initial state itself.
     /// </summary>
     protected static void Changed(DependencyObject row, DependencyPropertyChangedEventArgs e)
-        => ((SettingRow)row).Refresh();
+    {
+        var changed = (SettingRow)row;
+        if (changed._held > 0) changed._waiting = true;
+        else changed.Refresh();
+    }
 
     /// <summary>
-    /// Runs on every change to any of the four properties, possibly several times in a row, so it
-    /// must tolerate repeated calls.
+    /// Runs on every change to any of the four properties, or once for all changes made through
+    /// SetTogether. It can still run several times in a row, so it must tolerate repeated calls.
     /// </summary>
     protected abstract void Refresh();
 }
